The topology report always prints all three sections: characteristics, structure and software. A host that only needs, say, the software version for a service sheet still gets the whole table, and it gets no rows at all if a parameter used by another section cannot be read.

Let callers pass an optional third argument, a `TopologyReportSections` value combining `Characteristics`, `Structure` and `Software`, to choose what is printed. Data of sections left out must not affect the result. Without that argument, or with one that is of another type or selects nothing, the full report prints as today.

The report is driven by `DoExecute`, which looks at its arguments only to decide between two routes. With more than one argument it casts the first to a configuration and the second to a string, then calls `GetXmlDataTable`. Otherwise it hands over to the base service. Anything past the second argument is ignored, so a caller has no way to say what the report should contain.

The content is fixed in the `TopologyDescriptors` getter. It fetches four identification parameters up front, for the base, the control unit, the module and the device information, and then adds 14 rows in a fixed order. The rows form three groups, each opened by an upper-cased header: `F1_CHAR` with six data rows, `F1_STRUCT` with four, and `F1_SW` with one.

Since all four parameters are fetched before any row is built, the sections depend on each other more than their content requires. The `F1_SW` group needs only the device information parameter, yet an exception on `MODULE_Current` lands in the catch and the whole property returns null. For the full report that is a deliberate choice, stated in the comment there. For a report that does not print the module at all, it would be wrong.

The natural place for the choice is a third entry in the argument array. The method already takes `params object[]`, and its first two positions are established, so a third one extends the call without touching its signature. A public property on the service would also work, but it would leave a setting behind between calls, while the configuration and the title travel with each call.

For the type I prefer a public flags enum, `TopologyReportSections`, over strings or a list of resource keys. Strings would need parsing and a rule for misspelt names, and resource keys would expose how labels are looked up. Three flags plus `All` combine naturally, and the compiler checks the names for the caller.

Compatibility needs care, because a third argument is accepted and ignored today. Some host may pass something there, so I must not cast blindly. `ReadSections` tests the type with `is`, and any other object, including null, gives `All`. Such a caller keeps the full report and meets no new exception.

There is also the question of a value that selects nothing. A report with no rows serves nobody, so I mask the value with `All` and treat zero as no choice. A value of 8 masks to 0 and prints everything. A value of 12, which is `Software` plus an unknown bit, masks to 4 and prints the software section alone.

The chosen value has to reach the getter, which takes no parameters, so it is held in a field, much as the configuration travels in `m_topologyConfig`. That brings a trap: the same service object may be executed twice, first with a selection and then without. I therefore set `_sections` at the start of every `DoExecute`, before the branch, so the base route also starts from `All`. The field is initialised to `All` as well, in case the getter is read before any execution.

In the getter, filtering the finished list would be the shortest approach, but it would still read all four parameters and keep the dependency I want to remove. Instead, each section gets a method that fetches only what it prints. The getter calls the methods for the requested flags, in the present order, inside the same try. The full report still yields null when any read fails, and a partial one yields null only when its own data fails.

Splitting the rows repeats the same long expressions for labels, attribute reads and parameter lookups, so I put these into three small helpers. The lookups follow one pattern, a prefix followed by `_Current` and `_Identification`, which holds for all four parameters the getter reads now. The attribute helper keeps the cast to `IAttribute` and the `AsString` call. Labels still come from the current UI culture, and headers are still upper-cased.

Row colours need no extra logic. Each section opens with the light gray header, and its first data row uses the light-light gray, so the alternation is local to the section. Dropping one section cannot put two equally coloured data rows next to each other in another.

Take a call with a readable configuration, a title and `TopologyReportSections.Software`. Under the present lines the third entry is ignored and the list has 14 rows, starting with the `F1_CHAR` header. Under the new ones it has two: the `F1_SW` header and the software version row. With `Structure | Software` the list has seven rows, five and then two.

Now take the same `Software` call where fetching `MODULE_Current` throws. Today the getter returns null and the version is lost. Afterwards the module is never asked for and both rows come out. Without the third argument the result is null before and after, because the structure section is then requested and really needs the module.

A test should pin the full 14 rows for two arguments, for a third argument of a foreign type and for a value of 0, and then check each flag alone and one combination for rows, order and colours. It should also run a selection followed by a plain call on one instance, and a software-only call with an unreadable module. The XML itself is built by `GetXmlDataTable`, which probably just walks the descriptors, and I still have to check that it makes no assumption about their number.

@@ -1,8 +1,9 @@
 /*
  * Produces the printable topology report of a TeSys U device by overriding the rows, brand image
  * and drive picture of the GetTopologyTableToPrint service. DoExecute either takes a configuration
- * and a title from the caller and builds the XML table directly, or falls back to the base
- * behaviour. TopologyDescriptors reads identification parameters from m_topologyConfig into three
+ * and a title from the caller, and optionally the sections to print, and builds the XML table
+ * directly, or falls back to the base behaviour. TopologyDescriptors reads identification
+ * parameters from m_topologyConfig into the requested ones among three
  * titled sections. DriveImagePath builds a picture name from the control unit and module
  * commercial references, looks it up among 24 bundled pictures, and falls back to a generic drive
  * image when there is no match. The picture list is filled once, in the constructor.
@@ -20,6 +21,19 @@
 
 namespace TeSysUSystemServices.DataToPrint
 {
+	/// <summary>
+	/// Sections of the topology report. A combination can be passed as the third argument of the
+	/// PrintTopology service to print only these sections.
+	/// </summary>
+	[Flags]
+	public enum TopologyReportSections
+	{
+		Characteristics = 1,
+		Structure = 2,
+		Software = 4,
+		All = Characteristics | Structure | Software
+	}
+
 	public class PrintTopology : GetTopologyTableToPrint
 	{
 		#region Constants
@@ -104,6 +118,12 @@
 		/// </summary>
 		private string _controlUnitName = string.Empty;
 		private string _networkPortName = string.Empty;
+
+		/// <summary>
+		/// Sections returned by TopologyDescriptors; set again on every DoExecute, so a selection
+		/// never carries over to the next report.
+		/// </summary>
+		private TopologyReportSections _sections = TopologyReportSections.All;
 
 		/// <summary>
 		/// Names follow the pattern controller prefix, plus, module reference; some extensions are
@@ -155,12 +175,15 @@
 
 		/// <summary>
 		/// With two or more arguments, the first must be an IConfiguration and the second a string,
-		/// or the casts throw; entries past index 1 are ignored. With null or fewer arguments, the
-		/// base service runs unchanged.
+		/// or the casts throw. An optional third argument of type TopologyReportSections selects
+		/// the sections to print; a third argument of another type and all later entries are
+		/// ignored. With null or fewer than two arguments, the base service runs with all sections.
 		/// </summary>
 		protected override object[] DoExecute(params object[] arguments)
 		{
 			string returnedXmlString = string.Empty;
+
+			this._sections = ReadSections(arguments);
 
 			// As we can't use parameter manager with the super user, we have to 
 			// pass the parameters from the host device.
@@ -178,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new list of 14 rows on each read: three sections, each opened by an upper-cased
-		/// header with an empty value. Labels are resource strings in the current UI culture.
+		/// Builds a new list on each read with the requested sections, each opened by an upper-cased
+		/// header with an empty value; all three sections together give 14 rows. Labels are resource
+		/// strings in the current UI culture.
 		/// </summary>
 		protected override IList<TopologyDescriptor> TopologyDescriptors
 		{
@@ -187,47 +211,19 @@
 			{
 				try
 				{
-					List<TopologyDescriptor> topoDescriptorList = null;
-
-					// Any exception while reading the four parameters or their attributes is
-					// caught below, so the property returns null rather than a partial list.
-					ParametersManager.Valorizations.Parameters.IParameter baseConfAttribute =
-						this.m_topologyConfig.GetSubConfiguration("BASE_Current").GetParameter("BASE_Identification");
-
-					ParametersManager.Valorizations.Parameters.IParameter controlUnitConfAttribute =
-						this.m_topologyConfig.GetSubConfiguration("CONTROLUNIT_Current").GetParameter("CONTROLUNIT_Identification");
-
-					ParametersManager.Valorizations.Parameters.IParameter moduleConfAttribute =
-						this.m_topologyConfig.GetSubConfiguration("MODULE_Current").GetParameter("MODULE_Identification");
-
-					ParametersManager.Valorizations.Parameters.IParameter deviceInformationConfAttribute =
-						this.m_topologyConfig.GetSubConfiguration("DEVICE_INFORMATION_Current").GetParameter("DEVICE_INFORMATION_Identification");
-
-					topoDescriptorList = new List<TopologyDescriptor>();
-
-					// Header row: upper-cased label, empty value and the light gray tile color.
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("F1_CHAR", Thread.CurrentThread.CurrentUICulture).ToUpper(), string.Empty, _COLOR_LIGHTGRAY));
-					// Data rows alternate colors: this one uses the light-light gray, and the next
-					// uses the two-argument constructor with no color.
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("SLOTID_BASE", Thread.CurrentThread.CurrentUICulture), ((IAttribute)deviceInformationConfAttribute.GetAttribute("DEVICE_INFORMATION_Base")).AsString(), _COLOR_LIGHTLIGHTGRAY));
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("SLOTID_CONTROLUNIT", Thread.CurrentThread.CurrentUICulture), ((IAttribute)deviceInformationConfAttribute.GetAttribute("DEVICE_INFORMATION_ControlUnit")).AsString()));
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("CHARACID_IRANGE", Thread.CurrentThread.CurrentUICulture), ((IAttribute)deviceInformationConfAttribute.GetAttribute("DEVICE_INFORMATION_CurrentRange")).AsString(), _COLOR_LIGHTLIGHTGRAY));
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("CHARACID_PHNBR", Thread.CurrentThread.CurrentUICulture), ((IAttribute)deviceInformationConfAttribute.GetAttribute("DEVICE_INFORMATION_PhasesNumber")).AsString()));
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("CHARACID_MCLASS", Thread.CurrentThread.CurrentUICulture), ((IAttribute)deviceInformationConfAttribute.GetAttribute("DEVICE_INFORMATION_MotorClass")).AsString(), _COLOR_LIGHTLIGHTGRAY));
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("CHARACID_NETWORK", Thread.CurrentThread.CurrentUICulture), ((IAttribute)deviceInformationConfAttribute.GetAttribute("DEVICE_INFORMATION_NetworkProtocol")).AsString()));
-					// The second section takes commercial references from the base, control unit
-					// and module configurations instead of the device information parameter.
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("F1_STRUCT", Thread.CurrentThread.CurrentUICulture).ToUpper(), string.Empty, _COLOR_LIGHTGRAY));
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("SLOTID_BASE", Thread.CurrentThread.CurrentUICulture), ((IAttribute)baseConfAttribute.GetAttribute("BASE_CommercialReference")).AsString(), _COLOR_LIGHTLIGHTGRAY));
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("SLOTID_CONTROLUNIT", Thread.CurrentThread.CurrentUICulture), ((IAttribute)controlUnitConfAttribute.GetAttribute("CONTROLUNIT_CommercialReference")).AsString()));
-					// The label is the control unit resource text followed by the literal '
-					// version'.
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("SLOTID_CONTROLUNIT", Thread.CurrentThread.CurrentUICulture) + " version", ((IAttribute)controlUnitConfAttribute.GetAttribute("CONTROLUNIT_FirmwareVersion")).AsString(), _COLOR_LIGHTLIGHTGRAY));
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("SLOTID_MODULE", Thread.CurrentThread.CurrentUICulture), ((IAttribute)moduleConfAttribute.GetAttribute("MODULE_CommercialReference")).AsString()));
-					// The third section has a single row, the software version, labelled with
-					// LABEL_SOFTWARE_RELEASE.
-					topoDescriptorList.Add(new TopologyDescriptor(TeSysUResources.Properties.Resources.ResourceManager.GetString("F1_SW", Thread.CurrentThread.CurrentUICulture).ToUpper(), string.Empty, _COLOR_LIGHTGRAY));
-					topoDescriptorList.Add(new TopologyDescriptor(LABEL_SOFTWARE_RELEASE, ((IAttribute)deviceInformationConfAttribute.GetAttribute("DEVICE_INFORMATION_TeSysUSoftwareVersion")).AsString(), _COLOR_LIGHTLIGHTGRAY));
+					List<TopologyDescriptor> topoDescriptorList = new List<TopologyDescriptor>();
+
+					// Only the parameters of the requested sections are read. Any exception while
+					// reading them or their attributes is caught below, so the property returns
+					// null rather than an incomplete list.
+					if ((this._sections & TopologyReportSections.Characteristics) != 0)
+						AddCharacteristicsSection(topoDescriptorList);
+
+					if ((this._sections & TopologyReportSections.Structure) != 0)
+						AddStructureSection(topoDescriptorList);
+
+					if ((this._sections & TopologyReportSections.Software) != 0)
+						AddSoftwareSection(topoDescriptorList);
 
 					return topoDescriptorList;
 				}
@@ -295,6 +291,81 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the sections selected by the third argument, or all of them when it is absent,
+		/// of another type, or selects no known section.
+		/// </summary>
+		private static TopologyReportSections ReadSections(object[] arguments)
+		{
+			if (arguments != null && arguments.Length > 2 && arguments[2] is TopologyReportSections)
+			{
+				TopologyReportSections requested = (TopologyReportSections)arguments[2] & TopologyReportSections.All;
+				if (requested != 0)
+					return requested;
+			}
+
+			return TopologyReportSections.All;
+		}
+
+		/// <summary>
+		/// Header and six rows, all read from the device information parameter. Data rows alternate
+		/// between the light-light gray and the two-argument constructor with no color.
+		/// </summary>
+		private void AddCharacteristicsSection(List<TopologyDescriptor> rows)
+		{
+			ParametersManager.Valorizations.Parameters.IParameter deviceInformation = GetIdentification("DEVICE_INFORMATION");
+
+			rows.Add(new TopologyDescriptor(GetLabel("F1_CHAR").ToUpper(), string.Empty, _COLOR_LIGHTGRAY));
+			rows.Add(new TopologyDescriptor(GetLabel("SLOTID_BASE"), ReadAttribute(deviceInformation, "DEVICE_INFORMATION_Base"), _COLOR_LIGHTLIGHTGRAY));
+			rows.Add(new TopologyDescriptor(GetLabel("SLOTID_CONTROLUNIT"), ReadAttribute(deviceInformation, "DEVICE_INFORMATION_ControlUnit")));
+			rows.Add(new TopologyDescriptor(GetLabel("CHARACID_IRANGE"), ReadAttribute(deviceInformation, "DEVICE_INFORMATION_CurrentRange"), _COLOR_LIGHTLIGHTGRAY));
+			rows.Add(new TopologyDescriptor(GetLabel("CHARACID_PHNBR"), ReadAttribute(deviceInformation, "DEVICE_INFORMATION_PhasesNumber")));
+			rows.Add(new TopologyDescriptor(GetLabel("CHARACID_MCLASS"), ReadAttribute(deviceInformation, "DEVICE_INFORMATION_MotorClass"), _COLOR_LIGHTLIGHTGRAY));
+			rows.Add(new TopologyDescriptor(GetLabel("CHARACID_NETWORK"), ReadAttribute(deviceInformation, "DEVICE_INFORMATION_NetworkProtocol")));
+		}
+
+		/// <summary>
+		/// Header and four rows, read from the base, control unit and module parameters. The
+		/// firmware label is the control unit text followed by the literal ' version'.
+		/// </summary>
+		private void AddStructureSection(List<TopologyDescriptor> rows)
+		{
+			ParametersManager.Valorizations.Parameters.IParameter controlUnit = GetIdentification("CONTROLUNIT");
+
+			rows.Add(new TopologyDescriptor(GetLabel("F1_STRUCT").ToUpper(), string.Empty, _COLOR_LIGHTGRAY));
+			rows.Add(new TopologyDescriptor(GetLabel("SLOTID_BASE"), ReadAttribute(GetIdentification("BASE"), "BASE_CommercialReference"), _COLOR_LIGHTLIGHTGRAY));
+			rows.Add(new TopologyDescriptor(GetLabel("SLOTID_CONTROLUNIT"), ReadAttribute(controlUnit, "CONTROLUNIT_CommercialReference")));
+			rows.Add(new TopologyDescriptor(GetLabel("SLOTID_CONTROLUNIT") + " version", ReadAttribute(controlUnit, "CONTROLUNIT_FirmwareVersion"), _COLOR_LIGHTLIGHTGRAY));
+			rows.Add(new TopologyDescriptor(GetLabel("SLOTID_MODULE"), ReadAttribute(GetIdentification("MODULE"), "MODULE_CommercialReference")));
+		}
+
+		/// <summary>
+		/// Header and a single row, the software version, labelled with LABEL_SOFTWARE_RELEASE.
+		/// </summary>
+		private void AddSoftwareSection(List<TopologyDescriptor> rows)
+		{
+			rows.Add(new TopologyDescriptor(GetLabel("F1_SW").ToUpper(), string.Empty, _COLOR_LIGHTGRAY));
+			rows.Add(new TopologyDescriptor(LABEL_SOFTWARE_RELEASE, ReadAttribute(GetIdentification("DEVICE_INFORMATION"), "DEVICE_INFORMATION_TeSysUSoftwareVersion"), _COLOR_LIGHTLIGHTGRAY));
+		}
+
+		/// <summary>
+		/// Example: BASE gives the parameter BASE_Identification of the configuration BASE_Current.
+		/// </summary>
+		private ParametersManager.Valorizations.Parameters.IParameter GetIdentification(string prefix)
+		{
+			return this.m_topologyConfig.GetSubConfiguration(prefix + "_Current").GetParameter(prefix + "_Identification");
+		}
+
+		private static string ReadAttribute(ParametersManager.Valorizations.Parameters.IParameter parameter, string attributeName)
+		{
+			return ((IAttribute)parameter.GetAttribute(attributeName)).AsString();
+		}
+
+		private static string GetLabel(string resourceKey)
+		{
+			return TeSysUResources.Properties.Resources.ResourceManager.GetString(resourceKey, Thread.CurrentThread.CurrentUICulture);
+		}
+
 		/// <summary>
 		/// Adds the 24 picture names grouped by prefix LUCA, LUCB, then LUCM; within each group
 		/// LUFC14 comes before LULC07.
